When a key or server write fails, nothing in the tool shows what was actually sent. A field longer than 255 bytes silently gets a wrong length marker, and the bytes still go out. I want each write to leave a diagnostic trace: which write it was, how big the payload and frame were, and a warning naming any field whose length marker is wrong. Key values must never appear in that trace.

GetData packs each text as a single length byte followed by its Encoding.Default bytes. The cast to byte keeps only the low eight bits. Its own comment already admits that a 300-byte text is marked 44 while all 300 bytes follow. Nothing reports this, so the board receives a frame whose structure no longer matches its length markers. The two click handlers then build an EtProto frame and pass it straight to ClsBase.SendData. The only visible trace of the attempt is the cleared result label. The outcome text comes in later from Form1 through Result2Text or Result4Text, probably as a plain OK or NOK. When that says NOK, there is no record of what the payload looked like.

I want to write diagnostics through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the host configures. By default that is the debugger output. That also needs the TRACE symbol, which projects usually define, though this one still has to be checked.

I do not want to write the warning into labelResult2 or labelResult4. Form1 fills those labels through Result2Text and Result4Text, and the handlers deliberately clear them so that the reply shows up as new. A warning there would be overwritten or would confuse the OK/NOK reading. I also do not want to clamp or reject oversized fields. That would change the bytes on the wire, and the board may rely on the present layout. The wire bytes and the SendData arguments stay exactly as they are.

The trace must not contain field contents, because the key write carries the SecretKey. So the warning in GetData reports only the sub-command, the field's position, its real byte length and the value the length byte will actually hold. To know the position, the foreach becomes an indexed for loop over texts, with identical packing.

In each handler, the frame is kept in a local so that its size can be traced before the same array goes to SendData with 650 and the same tag. GetBytes is still called once, before SendData, just as now. A small TraceSend helper logs the tag, the sub-command taken from data[0], the payload length and the frame length. data always has at least the sub byte, so data[0] is safe.

Two examples. For the server write with port "8080" and address "ab", today the payload is 50 04 '8' '0' '8' '0' 02 'a' 'b' with no trace. With the change, the same nine bytes are sent, and one line reports writeserver, sub 0x50, payload 9 bytes, and whatever length GetBytes returns for the frame. If the address were 300 bytes, the wire would still carry the marker 44 (0x2C). Beforehand a warning would say that field 1 of sub 0x50 is 300 bytes and its length byte will read 44. The port is field 0, because the port is packed first.

A test should pin down that GetData output is byte-for-byte unchanged for empty, short and 256-or-more-byte fields. It should also check, through a Trace listener, that a warning appears only when a field exceeds 255 bytes and never includes the text itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -93,26 +94,43 @@
         {
             List<byte> data = new List<byte>();
             data.Add(sub);
-            foreach (string text in texts)
+            for (int i = 0; i < texts.Length; i++)
             {
                 // Each text becomes a length byte followed by its bytes, so GetData(0x50, "8080",
                 // "ab") gives 50 04 '8' '0' '8' '0' 02 'a' 'b'; an empty text adds a single 00.
-                byte[] bt = Encoding.Default.GetBytes(text);
+                byte[] bt = Encoding.Default.GetBytes(texts[i]);
                 // The cast keeps only the low eight bits of the length, so a 300-byte text is
-                // marked 44 while all 300 bytes follow.
+                // marked 44 while all 300 bytes follow. That is traced here, without the text
+                // itself, so a rejected write can be put down to the right field.
+                if (bt.Length > byte.MaxValue)
+                {
+                    Trace.WriteLine(string.Format("KeyUidControl: sub 0x{0:X2} field {1} is {2} bytes, length byte will read {3}",
+                        sub, i, bt.Length, (byte)bt.Length));
+                }
                 data.Add((byte)bt.Length);
                 data.AddRange(bt);
             }
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Traces the sizes of a write before it is sent; field contents are never written out.
+        /// </summary>
+        private static void TraceSend(string tag, byte[] data, byte[] frame)
+        {
+            Trace.WriteLine(string.Format("KeyUidControl: {0} sub 0x{1:X2}, payload {2} bytes, frame {3} bytes",
+                tag, data[0], data.Length, frame.Length));
+        }
+
         private void buttonWriteKey_Click(object sender, EventArgs e)
         {
             // The label is emptied first, so whatever the reply code writes into it shows up as
             // new.
             Result2Text = "";
             byte[] data = GetData(0x40, textBoxAppkey.Text, textBoxUid.Text, textBoxSecretKey.Text);
-            ClsBase.SendData(new EtProto(0x90, 0x01, data).GetBytes(), 650, "writeuidkey");
+            byte[] frame = new EtProto(0x90, 0x01, data).GetBytes();
+            TraceSend("writeuidkey", data, frame);
+            ClsBase.SendData(frame, 650, "writeuidkey");
         }
 
         private void buttonWriteServer_Click(object sender, EventArgs e)
@@ -121,7 +139,9 @@
             // The port goes into the payload before the address, the reverse of their order on
             // screen.
             byte[] data = GetData(0x50, textBoxPort.Text, textBoxAddress.Text);
-            ClsBase.SendData(new EtProto(0x90, 0x01, data).GetBytes(), 650, "writeserver");
+            byte[] frame = new EtProto(0x90, 0x01, data).GetBytes();
+            TraceSend("writeserver", data, frame);
+            ClsBase.SendData(frame, 650, "writeserver");
         }
 
         protected override void Dispose(bool disposing)
